When a Bluetooth operation fails, the message a user sees contains only a library constant name such as WCL_E_TIMEOUT or WCL_E_ALREADY_PAIRED. That helps a developer but tells the user little about what went wrong. The error text for the general, discovery, pairing and connection failures should also say in plain English what happened. The constant name must stay at the front, so support staff can still search for it. The success code, the more specialised codes such as the OBEX ones, and codes we do not know should read as they do today.

The table behind GetText maps each wcl.wclErrors value to the spelling of its own constant and nothing more. WCL_E_UNABLE_CONNECT becomes "WCL_E_UNABLE_CONNECT", WCL_E_CANCELLED_BY_USER becomes "WCL_E_CANCELLED_BY_USER", and so on through the general, discovery, pairing and connection entries. The header comment promises a readable form, but the result is only readable to someone who works with the library.

That matters because the text reaches people. The Bluetooth discovery code puts GetText(ErrorCode) into its messages, the Bluetooth form passes GetText(RetVal) into an error message box, and the link code builds an exception text from it when a write fails. In each of those, the constant name is the only explanation of the cause. Someone trying to pair a transmitter has to guess what WCL_E_TRANSPORT_NOT_AVAILABLE means for them.

I want to put the explanation into the text of the entry itself, as the constant name followed by a short phrase in parentheses. The name stays first and keeps its exact spelling, so a search for it in a log or a support mail still finds it. Replacing the name with a sentence would read more smoothly, but it would lose the one token that ties a message to the library's documentation.

The order and the style of the phrase also follow from how callers embed the text. The write failure puts it between quotes after the words "error code", so a full sentence with a capital and a full stop would look wrong there. A lower-case phrase without a full stop works in that sentence and also at the end of a message box line. I want to record that rule in the comment above the table, because whoever adds the next code needs to know it.

Two examples show the effect. For WCL_E_TIMEOUT the text today is "WCL_E_TIMEOUT"; it becomes "WCL_E_TIMEOUT (the operation timed out)". If a write returns WCL_E_NOT_CONNECTED, the exception today says "The write failed with error code 'WCL_E_NOT_CONNECTED'." and will say "The write failed with error code 'WCL_E_NOT_CONNECTED (there is no connection to the device)'." It is longer, but it now answers the user's first question.

I considered a second table of descriptions, joined to the name at lookup. It would keep the names pure, but every described code would then live in two places, and a description could exist for a code with no name or be overlooked when a code is added. One entry per code, as the table has now, is simpler. It also leaves the keys and their order alone, so the risk the comment mentions, of two constants sharing a value and class initialization throwing, is no greater than before.

I limit the descriptions to the run of entries from WCL_E_OUT_OF_RESOURCE to WCL_E_CONNECTION_TERMINATED. Those are the failures that discovery, pairing, connecting and writing can plausibly produce. WCL_E_SUCCESS keeps its bare name, since it is no failure and needs no explaining. The OBEX entries that follow also stay bare: they describe a file transfer protocol, and the callers I know of are about discovery, the link and the Bluetooth form. A phrase there would be guesswork with no clear reader. A code missing from the table still comes back as its digits, which is honest, because there is nothing known to say about it.

The wording needs some care. I take each phrase from the meaning the constant's name carries and avoid advice such as "move closer" or "restart the device", because the code alone does not show the cause. Some pairs are close, such as WCL_E_CONNECTION_ACTIVE and WCL_E_CONNECTION_EXISTS, or WCL_E_UNABLE_CONNECT and WCL_E_CONNECTION_REJECTED. Each gets its own phrase, so the name is not the only thing telling them apart. The phrases contain no braces, so they would be harmless even if a caller used the text as part of a format string.

The visible consequence is that GetText no longer returns exactly the constant name for these codes. The known callers only place the text inside messages, so for them this is the intended improvement. Any other code that compares the result with a constant name would stop matching; such code is unlikely, since the int itself is the natural thing to compare, but a search for other callers is still worth doing. Three comments also have to follow: the header, which says the text is exactly the name, the note on adding a code, and the GetText summary with its WCL_E_TIMEOUT example.

A test should pin down the full text for one described code, with WCL_E_TIMEOUT the obvious choice, and check that every described entry starts with its constant's name followed by a space and an opening parenthesis. It should also confirm that WCL_E_SUCCESS and WCL_E_OBEX_ACTIVE still give their bare names, and that an unmapped value still gives its digits. Together those fix both the new wording and the limits of where it applies.

@@ -2,9 +2,10 @@
  * Turns wcl library error codes into the names of their constants, for messages and logs. GetText
  * looks a code up in a fixed table that is built once, when the class is first used. A code not in
  * the table comes back as its decimal digits instead, so callers always get some text back for any
- * int. The text in each entry is exactly the name of the wcl.wclErrors constant it maps, spelled
- * as that constant is spelled. This lets a value such as the int result of WCL.Pair be shown in a
- * readable form.
+ * int. The text in each entry starts with the name of the wcl.wclErrors constant it maps, spelled
+ * as that constant is spelled. The general, discovery, pairing and connection failures add a short
+ * plain description in parentheses, because users see them in messages. This lets a value such as
+ * the int result of WCL.Pair be shown in a readable form.
  */
 using System.Collections.Generic;
 
@@ -18,35 +19,37 @@
         /// each entry, so two constants sharing one value would make class initialization throw on
         /// first use. The entries span general, discovery, pairing, connection, OBEX,
         /// authenticator, USB, proximity, GSM, WiFi and monitoring codes; adding a code means
-        /// adding one line here with the constant and its name.
+        /// adding one line here with the constant and its name, followed by a description in
+        /// parentheses when users are likely to see it. A description starts in lower case and has
+        /// no full stop, so that it fits inside a caller's sentence.
         /// </summary>
         private static readonly
             Dictionary<int, string> CodeToText = new Dictionary<int, string>()
             {
                 { wcl.wclErrors.WCL_E_SUCCESS, "WCL_E_SUCCESS" },
-                { wcl.wclErrors.WCL_E_OUT_OF_RESOURCE, "WCL_E_OUT_OF_RESOURCE" },
-                { wcl.wclErrors.WCL_E_INTERNAL, "WCL_E_INTERNAL" },
-                { wcl.wclErrors.WCL_E_NOT_IMPLEMENTED, "WCL_E_NOT_IMPLEMENTED" },
-                { wcl.wclErrors.WCL_E_FEATURE_NOT_SUPPORTED, "WCL_E_FEATURE_NOT_SUPPORTED" },
-                { wcl.wclErrors.WCL_E_INVALID_ARGUMENT, "WCL_E_INVALID_ARGUMENT" },
-                { wcl.wclErrors.WCL_E_API_LOADED, "WCL_E_API_LOADED" },
-                { wcl.wclErrors.WCL_E_API_NOT_LOADED, "WCL_E_API_NOT_LOADED" },
-                { wcl.wclErrors.WCL_E_TRANSPORT_NOT_AVAILABLE, "WCL_E_TRANSPORT_NOT_AVAILABLE" },
-                { wcl.wclErrors.WCL_E_BLUETOOTH_API_NOT_AVAILABLE, "WCL_E_BLUETOOTH_API_NOT_AVAILABLE" },
-                { wcl.wclErrors.WCL_E_DISCOVERY_NOT_STARTED, "WCL_E_DISCOVERY_NOT_STARTED" },
-                { wcl.wclErrors.WCL_E_DISCOVERY_ACTIVE, "WCL_E_DISCOVERY_ACTIVE" },
-                { wcl.wclErrors.WCL_E_ALREADY_PAIRED, "WCL_E_ALREADY_PAIRED" },
-                { wcl.wclErrors.WCL_E_AUTHENTICATION_FAILED, "WCL_E_AUTHENTICATION_FAILED" },
-                { wcl.wclErrors.WCL_E_CANCELLED_BY_USER, "WCL_E_CANCELLED_BY_USER" },
-                { wcl.wclErrors.WCL_E_ACCESS_DENIED, "WCL_E_ACCESS_DENIED" },
-                { wcl.wclErrors.WCL_E_NOT_CONNECTED, "WCL_E_NOT_CONNECTED" },
-                { wcl.wclErrors.WCL_E_CONNECTION_ACTIVE, "WCL_E_CONNECTION_ACTIVE" },
-                { wcl.wclErrors.WCL_E_CONNECTION_EXISTS, "WCL_E_CONNECTION_EXISTS" },
-                { wcl.wclErrors.WCL_E_TIMEOUT, "WCL_E_TIMEOUT" },
-                { wcl.wclErrors.WCL_E_SERVICE_NOT_FOUND, "WCL_E_SERVICE_NOT_FOUND" },
-                { wcl.wclErrors.WCL_E_UNABLE_CONNECT, "WCL_E_UNABLE_CONNECT" },
-                { wcl.wclErrors.WCL_E_CONNECTION_REJECTED, "WCL_E_CONNECTION_REJECTED" },
-                { wcl.wclErrors.WCL_E_CONNECTION_TERMINATED, "WCL_E_CONNECTION_TERMINATED" },
+                { wcl.wclErrors.WCL_E_OUT_OF_RESOURCE, "WCL_E_OUT_OF_RESOURCE (the system is out of resources)" },
+                { wcl.wclErrors.WCL_E_INTERNAL, "WCL_E_INTERNAL (an internal error occurred in the wireless library)" },
+                { wcl.wclErrors.WCL_E_NOT_IMPLEMENTED, "WCL_E_NOT_IMPLEMENTED (the operation is not implemented)" },
+                { wcl.wclErrors.WCL_E_FEATURE_NOT_SUPPORTED, "WCL_E_FEATURE_NOT_SUPPORTED (the feature is not supported)" },
+                { wcl.wclErrors.WCL_E_INVALID_ARGUMENT, "WCL_E_INVALID_ARGUMENT (an invalid value was passed to the wireless library)" },
+                { wcl.wclErrors.WCL_E_API_LOADED, "WCL_E_API_LOADED (the wireless interface is already loaded)" },
+                { wcl.wclErrors.WCL_E_API_NOT_LOADED, "WCL_E_API_NOT_LOADED (the wireless interface is not loaded)" },
+                { wcl.wclErrors.WCL_E_TRANSPORT_NOT_AVAILABLE, "WCL_E_TRANSPORT_NOT_AVAILABLE (the wireless transport is not available)" },
+                { wcl.wclErrors.WCL_E_BLUETOOTH_API_NOT_AVAILABLE, "WCL_E_BLUETOOTH_API_NOT_AVAILABLE (Bluetooth is not available on this computer)" },
+                { wcl.wclErrors.WCL_E_DISCOVERY_NOT_STARTED, "WCL_E_DISCOVERY_NOT_STARTED (the search for devices is not started)" },
+                { wcl.wclErrors.WCL_E_DISCOVERY_ACTIVE, "WCL_E_DISCOVERY_ACTIVE (a search for devices is already running)" },
+                { wcl.wclErrors.WCL_E_ALREADY_PAIRED, "WCL_E_ALREADY_PAIRED (the device is already paired)" },
+                { wcl.wclErrors.WCL_E_AUTHENTICATION_FAILED, "WCL_E_AUTHENTICATION_FAILED (authentication with the device failed)" },
+                { wcl.wclErrors.WCL_E_CANCELLED_BY_USER, "WCL_E_CANCELLED_BY_USER (the operation was cancelled by the user)" },
+                { wcl.wclErrors.WCL_E_ACCESS_DENIED, "WCL_E_ACCESS_DENIED (access was denied)" },
+                { wcl.wclErrors.WCL_E_NOT_CONNECTED, "WCL_E_NOT_CONNECTED (there is no connection to the device)" },
+                { wcl.wclErrors.WCL_E_CONNECTION_ACTIVE, "WCL_E_CONNECTION_ACTIVE (the connection is already active)" },
+                { wcl.wclErrors.WCL_E_CONNECTION_EXISTS, "WCL_E_CONNECTION_EXISTS (the connection already exists)" },
+                { wcl.wclErrors.WCL_E_TIMEOUT, "WCL_E_TIMEOUT (the operation timed out)" },
+                { wcl.wclErrors.WCL_E_SERVICE_NOT_FOUND, "WCL_E_SERVICE_NOT_FOUND (the service was not found on the device)" },
+                { wcl.wclErrors.WCL_E_UNABLE_CONNECT, "WCL_E_UNABLE_CONNECT (unable to connect to the device)" },
+                { wcl.wclErrors.WCL_E_CONNECTION_REJECTED, "WCL_E_CONNECTION_REJECTED (the connection was rejected)" },
+                { wcl.wclErrors.WCL_E_CONNECTION_TERMINATED, "WCL_E_CONNECTION_TERMINATED (the connection was terminated)" },
                 { wcl.wclErrors.WCL_E_OBEX_ACTIVE, "WCL_E_OBEX_ACTIVE" },
                 { wcl.wclErrors.WCL_E_OBEX_OPERATION_IN_PROGRESS, "WCL_E_OBEX_OPERATION_IN_PROGRESS" },
                 { wcl.wclErrors.WCL_E_OBEX_NOT_ACTIVE, "WCL_E_OBEX_NOT_ACTIVE" },
@@ -106,7 +109,8 @@
             };
 
         /// <summary>
-        /// Returns the constant name for a known code, such as "WCL_E_TIMEOUT" for
+        /// Returns the constant name for a known code, followed by a short description where the
+        /// table has one, such as "WCL_E_TIMEOUT (the operation timed out)" for
         /// wcl.wclErrors.WCL_E_TIMEOUT, and the code's digits for anything else. It does not look
         /// at which part of the library produced the code.
         /// </summary>
